A node id property in a property grid cannot be cleared by emptying its text. The converter turns an empty string into a default node id, but never announces that it accepts text, so an editor that asks first gets a no. Make the text editable there, so clearing it resets the node id. Answers to callers that ask without a property, such as resource writers, must stay as they are.

The converter already knows what to do with cleared text: ConvertFrom takes an empty string and returns a new UANodeId. What is missing is the question that comes before it. A property grid asks CanConvertFrom whether a string is acceptable, and only then lets the user type. This converter announces its InstanceDescriptor output through CanConvertTo but has no counterpart for input, so the question falls to ExpandableObjectConverter, which inherits the TypeConverter answer: true for InstanceDescriptor, false for string. The useful branch in ConvertFrom is therefore out of reach for any caller that asks politely.

The obvious fix is to return true for string always, mirroring the way CanConvertTo treats InstanceDescriptor. I don't want that, because the two cases differ. Every node id can become an InstanceDescriptor, but only one string can become a node id. Code that sees string conversion offered in both directions may take it as a round trip; the .NET resource writer does this, asking without a context, and could then store text that cannot be read back. So I answer true only when the context carries a PropertyDescriptor, which is what a property grid supplies for the property being edited. Every other question goes to the base as before.

With a context whose PropertyDescriptor is set, CanConvertFrom for typeof(string) gives false today and will give true. With a null context, or one without a PropertyDescriptor, it gives false both before and after. For typeof(InstanceDescriptor) the base still says true. The conversion itself does not move: "" gives a default UANodeId, while "abc" goes to the base and ends in NotSupportedException. In the grid that means clearing the cell works and typing anything else is refused with the grid's own error.

That last point is the awkward part, since CanConvertFrom sees only the type and cannot say "strings, but just the empty one". I considered parsing node id text as well, but that is a much larger feature with its own format questions, and nothing here needs it. IsValid helps callers who want to know in advance: it asks CanConvertFrom and then tries the conversion, so with a property context it will accept "" and still reject "abc". I will state the limit in the comment beside the string check and mention the new answer in the header comment, because a reader would otherwise expect full text support. Whether a property is read-only I leave to the editor, which has the same descriptor and probably already checks it.

A test should pin down the string answer for three contexts: null, one without a PropertyDescriptor, and one with it. It should also confirm that InstanceDescriptor is still accepted as a source, that "" gives a node id whose IsNull is presumably true, and that "abc" still throws NotSupportedException even with a property context.

@@ -2,8 +2,9 @@
  * Lets designers handle UANodeId values: an empty string becomes a new default node id, and a node
  * id becomes an InstanceDescriptor for one of two public constructors, depending on IsNull.
  * ConvertTo checks the value's type before it looks at the target type. CanConvertTo reports the
- * InstanceDescriptor target that this output needs. Other conversions go to the expandable object
- * base.
+ * InstanceDescriptor target that this output needs. CanConvertFrom reports the string source only
+ * while a property is being edited, so that a property grid lets the user clear the text. Other
+ * conversions go to the expandable object base.
  */
 #region Use Directives
 
@@ -39,6 +40,25 @@
         #region Operations (overridden)
 
         /// <summary>
+        /// Returns true for a string when the context carries a property, because ConvertFrom turns the
+        /// empty string into a default node id.
+        /// </summary>
+        /// <remarks>
+        /// Without a property in the context, the answer for a string is left to the base. Serializers
+        /// that ask this way would otherwise take the node id text for a form that can be read back.
+        /// </remarks>
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string) && context != null && context.PropertyDescriptor != null)
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
         /// Returns true for InstanceDescriptor in any context, because ConvertTo handles it.
         /// </summary>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -58,7 +78,8 @@
         {
             string valueAsString = value as string;
             // Only the exact empty string is matched; everything else, including null, goes to the
-            // base.
+            // base. CanConvertFrom sees just the type, so a property editor can still pass other
+            // text here; the base rejects it with a NotSupportedException.
             if (valueAsString != null && valueAsString == "")
             {
                 return new UANodeId();
